Every skill effect that strikes front enemies or lays traps spells out its five lanes by hand, so the same few statements appear five times per effect, differing only in the lane digit. One mistyped digit would hit or mark the wrong lane and be very hard to spot, and any rule change has to be repeated in every copy. Rewrite these effects so each one states its per-lane rule once. Limit the work to effects that strike front enemies or lay traps. Play must not change: same targets, damage, sounds, visuals, trap counts and markers.

The weakness here is the shape of the code, not a wrong result. The effects that strike front enemies and those that lay traps each contain a short rule, and each writes that rule once for every lane. The only thing that varies between the copies is the lane digit, either in a compared number or inside the identifiers: `_敵1列目`, `_1列目敵エフェクト`, `_1列目の罠数`, `_設置場所1列目` and so on up to 5.

That digit is easy to get wrong. A copy in `_天気雨呼び出し` names three things by lane: the ally lane, the enemy lane and the visual. Nothing ties them together. If one copy checked lane 4 but subtracted from lane 3, it would compile, and it would only misbehave when the last-played lane is the fourth. All present copies agree as far as I can read them, so I am removing a hazard and a maintenance cost, not mending a live fault.

Reading the copies side by side, I see three kinds of lane rule. `_天気雨呼び出し` and `_ボルガノの剣呼び出し` pick at most one lane through an else-if chain. The deferred effect with sound 86 and `_ロケット打ち上げ呼び出し` visit every lane with independent ifs. The trap effects do a small counter-and-marker job, either for a random lane or for all five. Whatever replaces the copies has to keep these three apart.

For the enemy side I want one ordered list of the five lanes, returned by `_敵列一覧`, and one place that turns a lane number into the right visual, `_列番号で敵エフェクト`. The visuals are separate methods whose names carry the digit, so some dispatch on the number is unavoidable; a switch written once is the plainest form. Building the method name as a string and reaching it by reflection would be shorter, but it would give up compile-time checking, which is the protection I am after.

I considered one helper that takes a sound number, an effect name and a damage amount and does the whole hit. It fits the deferred effect, but not the others: `_ロケット打ち上げ呼び出し` has no per-lane sound or visual, `_ボルガノの剣呼び出し` assigns 1 instead of subtracting, and `_天気雨呼び出し` plays its visual before its sound while others do the reverse. Such a helper would need flags for each difference. A loop in each effect keeps its rule readable where it belongs.

In `_天気雨呼び出し` the lane is found by comparing `ゲームマネジャー._最後にプレイした列` with the ally lane fields. I put those fields in an implicitly typed array, so the element type follows their own declaration and the comparison remains between the same kinds of object as now. Converting everything to `Transform` would be riskier: if the fields are of another Unity type, the comparison could still compile and simply never be true.

A worked case: the global bonus is 4, the card's own bonus is 6, and the last-played lane is `_味方3列目`, with a front enemy of power 30 in `_敵3列目`. `_ダメージ` is 12 + 4 + 6, which is 22. Today the third branch matches, plays the third-lane visual and sound 65, and leaves power at 8. Under the loop, index 2 matches, lane number 3 is passed to the visual, sound 65 follows, and power is again 8. With a starting power of 10 both give -12, since neither form clamps.

If that same enemy lane is empty, the present chain falls through the remaining branches. None can match, because each needs a different ally lane, so nothing happens. The loop likewise reaches its end without acting. Once a lane does match I leave the loop with a break, which mirrors the else-if and makes clear that one lane at most is affected.

`_ボルガノの剣呼び出し` selects by `_このターンの対象列`, numbered from 1, while the list is indexed from 0. I compare the target with `i + 1` inside the loop instead of indexing by the target directly. Its summary promises that any value outside 1 to 5 does nothing; direct indexing would throw for 0 or 6 unless I added a separate range check. With target 4 and a front enemy at -3, both forms set the power to 1. With target 0, both leave every lane alone.

The deferred effect needs care about when things are read. Its loop stays inside the callback, including the call that fetches the lanes, so occupancy is still checked at the moment the callback fires. Sound 86 still comes before the visual, and the subtraction still comes last, for each occupied lane in order from 1 to 5. There is no break here, nor in `_ロケット打ち上げ呼び出し`, because several lanes may be hit in one use.

For traps, the count of each lane is its own static field on `ゲームマネジャー`. Other code probably reads those fields by name, so I do not want to turn them into an array. `_指定列に罠を1つ追加` therefore switches on the lane number, increments the matching field and hands the new value and the placement object's transform to `_罠マーカー更新`, which writes the label and switches the marker on. The knowledge of how a marker is nested then lives in one method.

Take lane 2 with one trap already laid. Today `_罠4つ` raises `_2列目の罠数` to 2, writes "2" into the label and activates the marker. The pre-increment in the new switch passes 2 to the marker method, so the label reads "2" as well. The random range is untouched, so the number handed over is always 1 to 5. The five-lane placement walks those same numbers and raises each count by one.

Neither trap helper plays a sound. Both callers already play sound 25 once before placing anything, and moving it into the shared method would make the five-lane placement play it five times. That is the sort of change a careless merge would introduce, so I note it in the helper's summary. Each call to `_敵列一覧` allocates a small array, which I accept because it happens once per effect use; keeping a stored array would raise the question of when the lane fields are assigned.

A test should pin the mapping between number and lane first, since that is what now sits in shared code: for each lane from 1 to 5, occupy only that lane, trigger each striking effect at it, and check that its front enemy alone changes and that the visual belongs to the same lane, except for `_ロケット打ち上げ呼び出し`, whose single visual always plays on lane 3. It should also cover a board with some lanes empty, a target of 0 and of 6 for `_ボルガノの剣呼び出し`, and the five-lane trap placement, where every count rises by exactly one, every label matches its count and a single sound 25 is heard.

@@ -5,7 +5,8 @@
  * Bonuses and counters live in static fields on ゲームマネジャー, so any effect that raises them changes
  * later effects from every card. Sounds go through the scene's game manager instance, and visuals
  * go through _エフェクトの処理. Only the T800 effect is deferred, through a DOTween sequence; every other
- * effect applies immediately.
+ * effect applies immediately. Effects that strike front enemies or lay traps go through shared
+ * lane helpers, which number the lanes 1 to 5.
  */
 using DG.Tweening;
 using System;
@@ -115,6 +116,36 @@
     }
 
     /// <summary>
+    /// The five enemy lanes in order: index 0 is lane 1 and index 4 is lane 5.
+    /// </summary>
+    Transform[] _敵列一覧() {
+        return new Transform[] { _敵1列目, _敵2列目, _敵3列目, _敵4列目, _敵5列目 };
+    }
+
+    /// <summary>
+    /// Plays the named effect on the enemy side of the given lane, from 1 to 5.
+    /// </summary>
+    void _列番号で敵エフェクト(int _列番号, string _エフェクト名) {
+        switch(_列番号) {
+            case 1:
+                _エフェクトの処理._1列目敵エフェクト(_エフェクト名);
+                break;
+            case 2:
+                _エフェクトの処理._2列目敵エフェクト(_エフェクト名);
+                break;
+            case 3:
+                _エフェクトの処理._3列目敵エフェクト(_エフェクト名);
+                break;
+            case 4:
+                _エフェクトの処理._4列目敵エフェクト(_エフェクト名);
+                break;
+            case 5:
+                _エフェクトの処理._5列目敵エフェクト(_エフェクト名);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Damage is 12 plus the global skill bonus plus this card's own bonus. Example: global 4 and
     /// own 6 give 22.
     /// </summary>
@@ -122,32 +153,17 @@
         int _ダメージ = 12 + ゲームマネジャー._追加スキルダメージ + _このスキルの追加ダメージ;
 
         // Only the front enemy (child 0) in the enemy lane facing the last-played ally lane is
-        // hit. If that enemy lane is empty, no other branch matches, so the call does nothing.
-        if(ゲームマネジャー._最後にプレイした列 == _味方1列目 && _敵1列目.childCount > 0) {
-            _エフェクトの処理._1列目敵エフェクト("ハリケーン");
-            _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(65);
-            // The subtraction is not clamped here, so power can drop below zero.
-            _敵1列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= _ダメージ;
-        }
-        else if(ゲームマネジャー._最後にプレイした列 == _味方2列目 && _敵2列目.childCount > 0) {
-            _エフェクトの処理._2列目敵エフェクト("ハリケーン");
-            _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(65);
-            _敵2列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= _ダメージ;
-        }
-        else if(ゲームマネジャー._最後にプレイした列 == _味方3列目 && _敵3列目.childCount > 0) {
-            _エフェクトの処理._3列目敵エフェクト("ハリケーン");
-            _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(65);
-            _敵3列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= _ダメージ;
-        }
-        else if(ゲームマネジャー._最後にプレイした列 == _味方4列目 && _敵4列目.childCount > 0) {
-            _エフェクトの処理._4列目敵エフェクト("ハリケーン");
-            _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(65);
-            _敵4列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= _ダメージ;
-        }
-        else if(ゲームマネジャー._最後にプレイした列 == _味方5列目 && _敵5列目.childCount > 0) {
-            _エフェクトの処理._5列目敵エフェクト("ハリケーン");
-            _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(65);
-            _敵5列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= _ダメージ;
+        // hit. If that enemy lane is empty, no lane passes the check, so the call does nothing.
+        var _味方の列 = new[] { _味方1列目, _味方2列目, _味方3列目, _味方4列目, _味方5列目 };
+        Transform[] _敵の列 = _敵列一覧();
+        for(int i = 0; i < _敵の列.Length; i++) {
+            if(ゲームマネジャー._最後にプレイした列 == _味方の列[i] && _敵の列[i].childCount > 0) {
+                _列番号で敵エフェクト(i + 1, "ハリケーン");
+                _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(65);
+                // The subtraction is not clamped here, so power can drop below zero.
+                _敵の列[i].GetChild(0).GetComponent<敵の処理>()._敵のパワー -= _ダメージ;
+                break;
+            }
         }
     }
 
@@ -188,30 +204,13 @@
 
                 // Each lane is checked on its own, so the front enemy of every occupied lane takes
                 // the full damage, with one sound and effect per hit.
-                if(_敵1列目.childCount > 0) {
-                    _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(86);
-                    _エフェクトの処理._1列目敵エフェクト("爆発3");
-                    _敵1列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= _ダメージ;
-                }
-                if(_敵2列目.childCount > 0) {
-                    _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(86);
-                    _エフェクトの処理._2列目敵エフェクト("爆発3");
-                    _敵2列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= _ダメージ;
-                }
-                if(_敵3列目.childCount > 0) {
-                    _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(86);
-                    _エフェクトの処理._3列目敵エフェクト("爆発3");
-                    _敵3列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= _ダメージ;
-                }
-                if(_敵4列目.childCount > 0) {
-                    _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(86);
-                    _エフェクトの処理._4列目敵エフェクト("爆発3");
-                    _敵4列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= _ダメージ;
-                }
-                if(_敵5列目.childCount > 0) {
-                    _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(86);
-                    _エフェクトの処理._5列目敵エフェクト("爆発3");
-                    _敵5列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= _ダメージ;
+                Transform[] _敵の列 = _敵列一覧();
+                for(int i = 0; i < _敵の列.Length; i++) {
+                    if(_敵の列[i].childCount > 0) {
+                        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(86);
+                        _列番号で敵エフェクト(i + 1, "爆発3");
+                        _敵の列[i].GetChild(0).GetComponent<敵の処理>()._敵のパワー -= _ダメージ;
+                    }
                 }
             });
         }
@@ -222,32 +221,16 @@
     /// target lane, does nothing.
     /// </summary>
     void _ボルガノの剣呼び出し() {
-        if(_敵1列目.childCount > 0 && _このターンの対象列 == 1) {
-            _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(32);
-            _エフェクトの処理._1列目敵エフェクト("ボルト-黄緑");
-            // Power is set to 1, not reduced. Damage bonuses are therefore ignored, and an enemy
-            // already below 1 is raised back to 1.
-            _敵1列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー = 1;
-        }
-        else if(_敵2列目.childCount > 0 && _このターンの対象列 == 2) {
-            _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(32);
-            _エフェクトの処理._2列目敵エフェクト("ボルト-黄緑");
-            _敵2列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー = 1;
-        }
-        else if(_敵3列目.childCount > 0 && _このターンの対象列 == 3) {
-            _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(32);
-            _エフェクトの処理._3列目敵エフェクト("ボルト-黄緑");
-            _敵3列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー = 1;
-        }
-        else if(_敵4列目.childCount > 0 && _このターンの対象列 == 4) {
-            _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(32);
-            _エフェクトの処理._4列目敵エフェクト("ボルト-黄緑");
-            _敵4列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー = 1;
-        }
-        else if(_敵5列目.childCount > 0 && _このターンの対象列 == 5) {
-            _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(32);
-            _エフェクトの処理._5列目敵エフェクト("ボルト-黄緑");
-            _敵5列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー = 1;
+        Transform[] _敵の列 = _敵列一覧();
+        for(int i = 0; i < _敵の列.Length; i++) {
+            if(_敵の列[i].childCount > 0 && _このターンの対象列 == i + 1) {
+                _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(32);
+                _列番号で敵エフェクト(i + 1, "ボルト-黄緑");
+                // Power is set to 1, not reduced. Damage bonuses are therefore ignored, and an
+                // enemy already below 1 is raised back to 1.
+                _敵の列[i].GetChild(0).GetComponent<敵の処理>()._敵のパワー = 1;
+                break;
+            }
         }
     }
 
@@ -292,34 +275,40 @@
         // The integer overload of Random.Range excludes its upper bound, so the result is 1 to 5,
         // one lane each. Each call places a single trap.
         int _罠の設置場所 = UnityEngine.Random.Range(1, 6);
-        if(_罠の設置場所 == 1) {
-            ゲームマネジャー._1列目の罠数++;
-            // A lane's trap marker is the first child of its placement object. That marker's first
-            // child holds the Text label, which shows the new count before the marker is switched
-            // on.
-            _設置場所1列目.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ゲームマネジャー._1列目の罠数.ToString();
-            _設置場所1列目.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else if(_罠の設置場所 == 2) {
-            ゲームマネジャー._2列目の罠数++;
-            _設置場所2列目.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ゲームマネジャー._2列目の罠数.ToString();
-            _設置場所2列目.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else if(_罠の設置場所 == 3) {
-            ゲームマネジャー._3列目の罠数++;
-            _設置場所3列目.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ゲームマネジャー._3列目の罠数.ToString();
-            _設置場所3列目.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else if(_罠の設置場所 == 4) {
-            ゲームマネジャー._4列目の罠数++;
-            _設置場所4列目.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ゲームマネジャー._4列目の罠数.ToString();
-            _設置場所4列目.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else if(_罠の設置場所 == 5) {
-            ゲームマネジャー._5列目の罠数++;
-            _設置場所5列目.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ゲームマネジャー._5列目の罠数.ToString();
-            _設置場所5列目.transform.GetChild(0).gameObject.SetActive(true);
-        }
+        _指定列に罠を1つ追加(_罠の設置場所);
+    }
+
+    /// <summary>
+    /// Adds one trap to the given lane, from 1 to 5, and shows the new count on its marker. No
+    /// sound plays here, so each effect decides how often its placement is heard.
+    /// </summary>
+    void _指定列に罠を1つ追加(int _列番号) {
+        switch(_列番号) {
+            case 1:
+                _罠マーカー更新(_設置場所1列目.transform, ++ゲームマネジャー._1列目の罠数);
+                break;
+            case 2:
+                _罠マーカー更新(_設置場所2列目.transform, ++ゲームマネジャー._2列目の罠数);
+                break;
+            case 3:
+                _罠マーカー更新(_設置場所3列目.transform, ++ゲームマネジャー._3列目の罠数);
+                break;
+            case 4:
+                _罠マーカー更新(_設置場所4列目.transform, ++ゲームマネジャー._4列目の罠数);
+                break;
+            case 5:
+                _罠マーカー更新(_設置場所5列目.transform, ++ゲームマネジャー._5列目の罠数);
+                break;
+        }
+    }
+
+    void _罠マーカー更新(Transform _設置場所, int _罠数) {
+        // A lane's trap marker is the first child of its placement object. That marker's first
+        // child holds the Text label, which shows the new count before the marker is switched
+        // on.
+        Transform _罠マーカー = _設置場所.GetChild(0);
+        _罠マーカー.GetChild(0).GetComponent<Text>().text = _罠数.ToString();
+        _罠マーカー.gameObject.SetActive(true);
     }
 
     void _テレビ宙吊りハイキック呼び出し() {
@@ -428,21 +417,9 @@
     /// </summary>
     void _4列TNT設置呼び出し() {
         _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(25);
-        ゲームマネジャー._1列目の罠数++;
-        _設置場所1列目.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ゲームマネジャー._1列目の罠数.ToString();
-        _設置場所1列目.transform.GetChild(0).gameObject.SetActive(true);
-        ゲームマネジャー._2列目の罠数++;
-        _設置場所2列目.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ゲームマネジャー._2列目の罠数.ToString();
-        _設置場所2列目.transform.GetChild(0).gameObject.SetActive(true);
-        ゲームマネジャー._3列目の罠数++;
-        _設置場所3列目.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ゲームマネジャー._3列目の罠数.ToString();
-        _設置場所3列目.transform.GetChild(0).gameObject.SetActive(true);
-        ゲームマネジャー._4列目の罠数++;
-        _設置場所4列目.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ゲームマネジャー._4列目の罠数.ToString();
-        _設置場所4列目.transform.GetChild(0).gameObject.SetActive(true);
-        ゲームマネジャー._5列目の罠数++;
-        _設置場所5列目.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ゲームマネジャー._5列目の罠数.ToString();
-        _設置場所5列目.transform.GetChild(0).gameObject.SetActive(true);
+        for(int _列番号 = 1; _列番号 <= 5; _列番号++) {
+            _指定列に罠を1つ追加(_列番号);
+        }
     }
 
     void _ロケット打ち上げ呼び出し() {
@@ -453,20 +430,10 @@
         _エフェクトの処理._3列目敵エフェクト("爆発4大-赤");
         _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(76);
         // Each occupied lane's front enemy is hit on its own, with no per-lane effects.
-        if(_敵1列目.childCount > 0) {
-            _敵1列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= _ダメージ;
-        }
-        if(_敵2列目.childCount > 0) {
-            _敵2列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= _ダメージ;
-        }
-        if(_敵3列目.childCount > 0) {
-            _敵3列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= _ダメージ;
-        }
-        if(_敵4列目.childCount > 0) {
-            _敵4列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= _ダメージ;
-        }
-        if(_敵5列目.childCount > 0) {
-            _敵5列目.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= _ダメージ;
+        foreach(Transform _敵の列 in _敵列一覧()) {
+            if(_敵の列.childCount > 0) {
+                _敵の列.GetChild(0).GetComponent<敵の処理>()._敵のパワー -= _ダメージ;
+            }
         }
     }
 
